The mixed-number text ("-1 5/16") and the feet-and-inches text ("-3' 2 1/2\"") follow the same layout: a minus sign in front when negative, then up to two parts with a space only when both are present. Today each spells that rule out separately, and the metre version works out the space by inspecting the length and first character of the half-built string, which is hard to read and easy to break. State the layout rule once and have both texts follow it. Every string produced today must stay exactly the same, including for zero and tiny negative lengths.

Two pieces of code here produce text with the same shape. `ToString` hands its four fields to the private static `format`, which writes an optional minus sign, an optional whole number, an optional space and an optional fraction. `ConvertMeterToFootInch` ends with a block that writes an optional minus sign, optional feet, an optional space and optional inches. The parts differ, but the way they are put together does not, and nothing in the code says so.

The two copies also reach the space by different routes. `format` tests `numerator > 0 && whole > 0` before appending it, and then tests `numerator > 0` again to append the fraction. The metre code has already put the sign into `result` by the time it needs the space, so it has to ask whether `result` is longer than one character and starts with '-', or is non-empty and starts with something else. That is a roundabout way of asking whether any feet were written, and it needs a two-line comment to be understood.

What I want is one small private helper that takes the sign and the two finished parts. It puts a space between the parts when neither is empty and a minus sign in front when the sign is '-'. Each caller then only decides what its parts are: an empty string stands for a part that is absent. The sign goes on last, so it can no longer be mistaken for content when the space is decided, and the length and first-character checks have no reason to exist.

I considered letting the metre code call `format` directly, since that already exists. It does not fit: the first part there carries a foot mark, the second is itself a complete mixed number followed by an inch mark, and `format` takes raw unsigned numbers. Adding unit suffixes to it would make both callers harder to follow. Joining finished strings is the only part the two truly share, so that is all the helper does.

With joining moved out, `format` has little left to do. It has four parameters that `ToString` fills straight from the fields of the same names, and it is private, so no other class can depend on it. I fold what remains into `ToString`: the zero case, the whole text and the fraction text. The examples in its summary move along and are reworded to describe values instead of argument lists. The header comment gains a sentence saying that both text forms share the sign and spacing rule.

Zero needs care because the two texts treat it differently. A fraction with whole and numerator both 0 prints as "0" and never shows a sign, whatever `sign` holds. I keep that as an early return in `ToString`, ahead of the helper, so the helper never has to know about it. The metre text has no such rule: a length of 0 gives an empty string, and a negative length so small that both feet and inches come out as zero gives a lone "-". That last result looks odd, but changing it would be a change of behaviour, so the helper simply puts the sign in front of two empty parts and returns the same "-".

The sign comparison also has to stay as it is. `format` treats only '-' as negative and ignores any other character, and the metre code likewise adds a prefix only for '-'. The helper takes the char and makes the same comparison, so a fraction built with some unusual sign character still prints without a prefix. The line that sets `sign` in the metre code remains untouched, and so does the test `(double)fraction > 0` that decides whether inches appear.

Take whole 1, numerator 5, denominator 16 and sign '-'. Today `result` grows from "1" to "1 " to "1 5/16" and then gets the prefix, giving "-1 5/16". Afterwards the parts are "1" and "5/16", both non-empty, so the helper returns "-1 5/16" as well. With whole 0, numerator 3 and denominator 4 the first part is empty, no space is added, and both versions give "3/4".

For the metre text, take a negative length under one foot whose inches come out as 3 15/16. Today `result` is "-" when the space is considered; its length is 1 and it starts with '-', so both halves of the condition fail and the text is `-3 15/16"`. Afterwards the feet part is empty, so there is no separator and the result is the same. If there are also 3 feet, `result` is "-3'" today and the first half of the condition holds, giving `-3' 3 15/16"`; two non-empty parts give that too.

A test should pin the exact strings, since they are the whole contract. For fractions I would cover whole only, fraction only, both, each with either sign, and zero. For lengths I would cover feet only, inches only, both, the negatives of those, exact zero giving an empty string, and a tiny negative value giving "-". Running the same cases before and after is the most direct check that nothing moves.

@@ -5,7 +5,8 @@
  * text validate the denominator and then reduce the value, carrying an improper numerator into the
  * whole part, dividing out the greatest common divisor and turning negative zero into '+'.
  * Arithmetic builds new reduced instances; < and > compare through double, while == compares the
- * four stored fields. A static helper formats meters as feet and inches.
+ * four stored fields. A static helper formats meters as feet and inches; that text and ToString
+ * share one rule for placing the sign and the space between the two parts.
  */
 using System;
 using System.Text;
@@ -141,9 +142,18 @@
             return new PFraction( (double)this, maxDenominator, accuracyPct );
         }
 
+        /// <summary>
+        /// Examples: whole 1, 5/16 and '-' give "-1 5/16"; 3/4 alone gives "3/4"; whole 2 alone
+        /// gives "2"; zero gives "0" with no sign.
+        /// </summary>
         public override string ToString()
         {
-            return format( whole, numerator, denominator, sign );
+            if ( whole == 0 && numerator == 0 )
+                return "0";
+
+            string wholeText = whole > 0 ? whole.ToString() : "";
+            string fractionText = numerator > 0 ? string.Format( "{0}/{1}", numerator, denominator ) : "";
+            return joinParts( sign, wholeText, fractionText );
         }
 
         public override bool Equals( object obj )
@@ -158,28 +168,14 @@
         }
 
         /// <summary>
-        /// Examples: (1,5,16,'-') gives "-1 5/16"; (0,3,4,'+') gives "3/4"; (2,0,1,'+') gives "2";
-        /// zero gives "0" with no sign.
-        /// </summary>
-        private static string format( uint whole, uint numerator, uint denominator, char sign )
-        {
-            string result = "";
-            if ( whole > 0 )
-                result += whole.ToString();
-
-            if ( numerator > 0 && whole > 0 )
-                result += " ";
-            if ( numerator > 0 )
-                result += string.Format( "{0}/{1}", numerator, denominator );
-
-            if ( whole == 0 && numerator == 0 ) {
-                result = "0";
-            }
-            else if ( sign == '-' ) {
-                result = sign.ToString() + result;
-            }
-
-            return result;
+        /// Joins two parts of a signed value, where an empty string means the part is absent. The
+        /// space is added only between two present parts, and only '-' is written as a sign.
+        /// </summary>
+        private static string joinParts( char sign, string first, string second )
+        {
+            string prefix = sign == '-' ? "-" : "";
+            string separator = first.Length > 0 && second.Length > 0 ? " " : "";
+            return prefix + first + separator + second;
         }
 
         #region operators
@@ -495,22 +491,9 @@
 
             PFraction fraction = new PFraction( fractionCalc, maxFractionDenominator );
 
-            string result = "";
-            if ( sign == '-' )
-                result += sign.ToString();
-
-            if ( feet > 0 )
-                result += feet.ToString() + "'";
-
-            if ( (double)fraction > 0 ) {
-                // A space is added only when something other than a lone sign precedes it: "-"
-                // gets none, while "-3'" and "3'" do.
-                if ( result.Length > 1 && result[ 0 ] == '-' || ( result.Length > 0 && result[ 0 ] != '-' ) )
-                    result += " ";
-                result += fraction + "\"";
-            }
-
-            return result;
+            string feetText = feet > 0 ? feet.ToString() + "'" : "";
+            string inchText = (double)fraction > 0 ? fraction + "\"" : "";
+            return joinParts( sign, feetText, inchText );
         }
         #endregion
 
